Holding a drag or a key toward a wall keeps retrying the move every 0.02 seconds, and each retry does more work than needed. The pointer is converted to world space every frame even when no move can fire, a square root is taken for a simple distance check, and a blocked tile's occupant is looked up twice. Input handling should behave exactly as before but do less work per frame.

While the mouse button is held, Update converts the pointer with cam.ScreenToWorldPoint every frame before it decrements keyTimer. The converted point is only read when keyTimer has reached zero, so on every other frame the conversion is wasted. The distance test then uses Vector2.Distance against a threshold of 1, which takes a square root just to compare with a constant. When the chosen tile is a wall, Move rejects it, no turn starts, the state stays AwaitingTurn, and the same work repeats about every 0.02 seconds for as long as the drag is held. Move makes this worse: for a tile that is not walkable it calls grid.TileContains(t) once for the null check and, if that finds an occupant, again to read the tag. TileContains probably does a real lookup, so a rejected tile holding an object costs two of them on every retry.

In the drag branch I decrement keyTimer first and convert the pointer only once the timer has run out. The distance test becomes a squared magnitude compared with 1. Since 1 squared is 1, the outcome is identical: a pointer 1.5 units away gives 2.25 > 1 and moves, the same as 1.5 > 1 today, and a pointer exactly 1 unit away gives 1 > 1, which is false in both cases. endMousePos is stale on frames where the timer has not expired, but nothing reads it then. The release branch converts the pointer again before it uses the value.

In Move I restructure the check so that walkable tiles go straight to starting the turn without any lookup, as they effectively do today through the short-circuiting ||. Unwalkable tiles call TileContains exactly once and keep the result. I compare the tag with CompareTag, which does not allocate the tag string the way reading .tag does. The "Activator" tag must already exist, because PerformMove switches on it, so CompareTag will not complain. The accept and reject outcomes are unchanged: walkable tiles start a turn, unwalkable tiles start one only if they hold an Activator, and in every other case the method returns silently.

A test should confirm that a walkable tile, an unwalkable tile holding an Activator, an unwalkable tile holding some other object, and an empty unwalkable tile each still start or skip a turn as before. It should also confirm that a drag held on the player still never moves it.

@@ -60,12 +60,17 @@
                 }
                 else if (Input.GetMouseButton(0))
                 {
-                    endMousePos = (Vector2)cam.ScreenToWorldPoint(Input.mousePosition);
                     keyTimer -= Time.deltaTime;
                     // While the button is held, a move fires at most once every 0.02 seconds, and
                     // only when the pointer is more than one unit from the player. Holding the
-                    // pointer on the player therefore does nothing.
-                    if (keyTimer <= 0 && Vector2.Distance(transform.position, endMousePos) > 1)
+                    // pointer on the player therefore does nothing. The pointer is converted to
+                    // world space only once the delay has run out, and the distance is compared
+                    // squared so no square root is taken.
+                    if (keyTimer <= 0)
+                    {
+                        endMousePos = (Vector2)cam.ScreenToWorldPoint(Input.mousePosition);
+                    }
+                    if (keyTimer <= 0 && ((Vector2)transform.position - endMousePos).sqrMagnitude > 1)
                     {
                         keyTimer = 0.02f;
                         touchControlsObj.position = transform.position;
@@ -177,14 +182,20 @@
     public void Move(Tile t)
     {
         // A tile is accepted if it is walkable or if it holds an Activator. Otherwise the input is
-        // ignored and no turn starts.
-        if (t.walkable || (grid.TileContains(t) != null && grid.TileContains(t).tag == "Activator"))
-        {
-            // Any UI display is closed before the turn begins.
-            ui.showingUI = false;
-            reservedTile = t;
-            gameController.StartTurn();
-        }
+        // ignored and no turn starts. The occupant is looked up only for unwalkable tiles, and only
+        // once, since a held input toward a wall retries this every 0.02 seconds.
+        if (!t.walkable)
+        {
+            Transform occupant = grid.TileContains(t);
+            if (occupant == null || !occupant.CompareTag("Activator"))
+            {
+                return;
+            }
+        }
+        // Any UI display is closed before the turn begins.
+        ui.showingUI = false;
+        reservedTile = t;
+        gameController.StartTurn();
     }
 
     public override void PerformMove()
